The learner profile can say which disciplines a child has practised, but nothing about how the child stands in any of them. Anyone who wants that has to walk the per-skill entries, work out each discipline and combine the numbers by hand.

We want to ask the profile, per discipline, how many skills count, how many attempts they hold, when the latest assessment was, and an overall skill level in which well-evidenced estimates matter more. Where there is no evidence the level must read as unknown, not zero. The list of practised disciplines and the saved profile data must stay as they are.

The only question the profile answers above the level of a single skill is PracticedDisciplines. It walks Skills, keeps entries whose AttemptCount reaches minAttempts, rebuilds a SkillId from the key and collects its Discipline into a set. At that point it holds the whole estimate, with its skill, confidence and assessment date, and throws everything away except the name. A parent screen or a story chooser that wants to know how reading is going has to repeat the same walk, including the threshold and the key handling, and then invent its own way to combine the estimates.

I want one query that does that walk and returns a summary per discipline. The threshold should mean exactly what it means today, so I keep the same parameter with the same default of 1 and the same comparison, only inverted into a continue. PracticedDisciplines then becomes the key set of the new result. That leaves a single place deciding what counts as practised, and the two answers cannot drift apart. The price is a few small summary objects per call, which is negligible for a profile with one entry per skill.

The interesting decision is how to combine skill estimates. A plain mean is tempting but wrong here, because GetOrCreate seeds EstimatedSkill with initialSkill, so a barely tried skill still mostly reflects the starting guess. Confidence is documented as running from 0 to 1 and growing with evidence, which is just the weight I need. Weighting by AttemptCount is the other candidate, but the adaptive engine scales each confidence gain by an evidence factor, so confidence already says how much an attempt was worth, while a raw count treats all attempts alike.

Take two skills in the discipline lectura, one with an estimate of 80 at confidence 0.75 and the other with 40 at confidence 0.25, three attempts and one attempt respectively. Today PracticedDisciplines() gives only the name lectura. With the new query the summary for lectura reports two skills, four attempts and a level of (60 + 10) / 1, which is 70. A plain mean would give 60 and let the thinly evidenced skill pull as hard as the solid one. PracticedDisciplines() still returns lectura, and PracticedDisciplines(2) does too, because the first skill passes on its own; at that threshold the summary counts one skill, three attempts and a level of 80.

The total weight can be zero. That happens when a caller passes a minAttempts of 0 and a discipline holds only entries that were created but never attempted, and it could also happen if every attempt carried no evidence. Dividing would give NaN, and returning 0 would claim the child is at the bottom of the scale. The class documentation says that unknown is absence rather than a zero score, so the level is a nullable double and is null in that case. For an entry created with 98 and never attempted, the default call yields no summary at all, while a threshold of 0 yields one with a single skill, zero attempts and a null level.

LastAssessmentUtc is nullable on the estimate as well, so taking the later date needs some care. A lifted comparison with null is false, so a skill without a date never overwrites a known one, and an explicit null check lets the first skill set the starting value. If no skill in the group has a date, the summary stays null, which is the honest answer.

Saved data is the thing I most want to leave alone. The game's story progress holds a LearnerProfile, and it is probably written to a save through its public properties, though that would have to be checked. For that reason the new query is a method on the profile and not a property, and the summary is a separate type that nothing stored refers to. The summary copies values while it is built and keeps no reference to an estimate, so later attempts do not alter one already handed out. Its setters are private and its accumulating method is internal, so outside code can only read it.

Some comments have to follow. The one in GetOrCreate says that a hand-written key failing the SkillId rules makes PracticedDisciplines throw; after this both queries share that behaviour, and the wording should cover them both. I keep the throw, since silently skipping a bad key would change what callers see today. The description of Confidence should mention its new role as a weight, and the class summary should say that discipline figures are computed and never stored.

Tests should pin the weighted level with unequal confidences, the null level at zero confidence, the latest date when one skill lacks a date, and the exclusion of skills under the threshold from both the counts and the level. The existing assertion that PracticedDisciplines(2) equals lectura covers the rewritten path. A further check that two disciplines in one profile do not mix their numbers would be worthwhile.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The child's learning state, per skill. Unknown is absence rather than a zero
-    /// score.
+    /// score. Per-discipline figures are computed on request, never stored.
     /// </summary>
     public sealed class LearnerProfile
     {
@@ -22,24 +22,34 @@
             if (!Skills.TryGetValue(id.Value, out var estimate))
             {
                 estimate = new SkillEstimate { EstimatedSkill = initialSkill };
-                // Keys come from a SkillId, so PracticedDisciplines can rebuild a SkillId from
-                // each key; a hand-written key that fails SkillId rules makes it throw.
+                // Keys come from a SkillId, so the discipline queries can rebuild a SkillId from
+                // each key; a hand-written key that fails SkillId rules makes them throw.
                 Skills.Add(id.Value, estimate);
             }
             return estimate;
         }
 
         /// <summary>Disciplines the child has been assessed in.</summary>
-        public HashSet<string> PracticedDisciplines(int minAttempts = 1)
+        public HashSet<string> PracticedDisciplines(int minAttempts = 1) =>
+            new HashSet<string>(SummarizeDisciplines(minAttempts).Keys);
+
+        /// <summary>How the child stands in each practised discipline, keyed by discipline.</summary>
+        public Dictionary<string, DisciplineSummary> SummarizeDisciplines(int minAttempts = 1)
         {
-            var disciplines = new HashSet<string>();
+            var summaries = new Dictionary<string, DisciplineSummary>();
             foreach (var pair in Skills)
             {
                 // Keeps only skills with at least minAttempts updates.
-                if (pair.Value.AttemptCount >= minAttempts)
-                    disciplines.Add(new SkillId(pair.Key).Discipline);
+                if (pair.Value.AttemptCount < minAttempts) continue;
+                var discipline = new SkillId(pair.Key).Discipline;
+                if (!summaries.TryGetValue(discipline, out var summary))
+                {
+                    summary = new DisciplineSummary();
+                    summaries.Add(discipline, summary);
+                }
+                summary.Include(pair.Value);
             }
-            return disciplines;
+            return summaries;
         }
     }
 
@@ -53,7 +63,7 @@
         /// <summary>Skill estimate on the logistic success curve.</summary>
         public double EstimatedSkill { get; set; }
 
-        /// <summary>0..1; grows with evidence and shrinks later update steps.</summary>
+        /// <summary>0..1; grows with evidence, shrinks later update steps, weighs discipline summaries.</summary>
         public double Confidence { get; set; }
 
         public System.DateTime? LastAssessmentUtc { get; set; }
@@ -82,4 +92,32 @@
             while (list.Count > HistoryLength) list.RemoveAt(0);
         }
     }
+
+    /// <summary>One discipline's skills taken together; later attempts do not change it.</summary>
+    public sealed class DisciplineSummary
+    {
+        private double _weightedSkill;
+        private double _totalConfidence;
+
+        public int SkillCount { get; private set; }
+
+        public int AttemptCount { get; private set; }
+
+        /// <summary>Latest assessment among the counted skills.</summary>
+        public System.DateTime? LastAssessmentUtc { get; private set; }
+
+        /// <summary>Mean estimate weighted by confidence; null while there is no confidence.</summary>
+        public double? EstimatedSkill =>
+            _totalConfidence > 0 ? _weightedSkill / _totalConfidence : (double?)null;
+
+        internal void Include(SkillEstimate estimate)
+        {
+            SkillCount++;
+            AttemptCount += estimate.AttemptCount;
+            _weightedSkill += estimate.EstimatedSkill * estimate.Confidence;
+            _totalConfidence += estimate.Confidence;
+            if (LastAssessmentUtc == null || estimate.LastAssessmentUtc > LastAssessmentUtc)
+                LastAssessmentUtc = estimate.LastAssessmentUtc;
+        }
+    }
 }
